The dashboard has no way to reload. If the product request fails on startup, the user sees an empty page: no services and not even the jobs, membership and gift cards. The only way out is to log in again. A malformed product can also throw partway through the load, leaving the lists half filled.

The dashboard should support pull-to-refresh. A failed load should keep whatever cards are already on screen, or show the three fixed cards if nothing has loaded yet. It should also tell the user that the services could not be loaded.

Today the view model loads products once, from the constructor, and nothing binds to a reload. LoadProduct first replaces PackageList with an empty collection and then fires the host call. The callback rebuilds App.PackageList and fills PackageList in place. The jobs, membership and gift cards are appended only inside the success branch. If the response is null, unsuccessful or has no data, the finally clears IsBusy and chains LoadLocation, and the dashboard is left with an empty collection.

The user then has nothing to tap at all, not even the fixed cards. Those cards do not depend on the server in any way, so hiding them on a failed load is needless.

The second weakness is inside the loop. App.PackageList is reset to a new collection before the loop starts, and PackageList has already been emptied. Items are then added one by one. The loop calls item.Name.ToUpper() on every Item-type product. A product without a name throws a NullReferenceException midway. There is no catch, so the exception escapes the callback. App.PackageList keeps the items added so far, and the dashboard shows a partial list without the fixed cards.

What I want is a dashboard that can be pulled to refresh. A failed load should not wipe what is already there, and the page should say that something went wrong instead of silently showing less. I will add a RefreshCommand plus an IsRefreshing property for the pull indicator. Failure will be reported through HasLoadError and LoadErrorMessage, which the page can bind to a banner. These are the names the XAML will have to use.

The refresh command sets IsRefreshing, calls LoadProduct and calls LoadAppointmentCOnfiguration, the same pair the constructor calls. LoadLocation is still chained from the product callback, so a pull refreshes all three App-wide values. I am not reusing IsBusy as the refresh guard. It is shared with the booking and link commands, and the product callback already clears it. Tying it to a load that can take seconds would block taps on the cards for no reason.

Overlapping pulls are the obvious race. If a user pulls twice and the first response arrives last, it would overwrite the newer result. A plain "loading" flag would prevent that, but it would stay set forever if the service call threw before invoking its callback, and refresh would then be dead. I prefer a version counter. Each LoadProduct increments _productLoadVersion and captures the value. The callback returns immediately when the captured value is no longer current. The newest load always wins, and an earlier failure can never lock out later pulls.

A stale callback does nothing at all: it skips clearing IsRefreshing and skips LoadLocation. Only the newest load ends the indicator and refreshes locations. This relies on ServiceCaller always invoking its callback, probably with a null response on network failure, which the existing null check suggests. That still has to be checked.

To avoid half-filled state, both lists are now built aside in local collections, packages and allProducts. They are assigned to PackageList and App.PackageList only after every item is handled and the fixed cards are appended. A catch around that block turns any exception into a failed load instead of letting it escape. The finally then calls ShowProductLoadFailure whenever the load did not complete.

I am deliberately leaving the eager reset of PackageList out. The cards on screen stay until the replacement is ready, which is what makes a failed refresh harmless.

ShowProductLoadFailure sets the error flag and message. It replaces PackageList only when the list is empty, which can only happen before any successful load, because a successful load always contains the three fixed cards. In that case it shows just the fixed cards. To build them in two places, I am moving their construction into a static AddFixedCards helper that appends jobs, membership and gift in that order, with the same names, descriptions, features, button titles and urls as today. The duplicated ProductFeatures assignment on the jobs card goes away in the move, with no change in the result. A successful load clears HasLoadError and empties LoadErrorMessage.

Take a successful response with two ServiceItem products, "EXPRESS DETAIL" and "FULL DETAIL", plus an Item named "Rose bouquet". Today and afterwards, PackageList reads EXPRESS DETAIL, FULL DETAIL, APPLY NOW, MEMBERSHIP, GIFT CARDS. App.PackageList holds the three returned products, the bouquet gets "flower.jpeg", and each DisplayAMount is "$" plus TotalAmount. The existing booking test, which reads PackageList names right after construction, keeps passing. The only difference is that PackageList is a new instance assigned at the end of the callback rather than one filled in place.

Now take a first load whose response has success false. Today PackageList is empty and nothing signals the failure. Afterwards PackageList holds APPLY NOW, MEMBERSHIP, GIFT CARDS, HasLoadError is true, and App.PackageList keeps whatever it held before, just as today. If instead one Item has a null Name, today the exception leaves the callback with partial lists. Afterwards App.PackageList keeps its previous content, PackageList holds the three fixed cards, the error banner is raised, and IsRefreshing, IsBusy and LoadLocation are handled as on any other failure. Callers that relied on that exception escaping the callback lose it, but nothing could usefully catch it there.

LoadLocation and LoadAppointmentCOnfiguration keep their current behaviour. The file header and the PackageList summary need updating, because both describe the old lifecycle. The LoadProduct summary also needs to say that its lists are swapped in as a whole.

Tests should pin down several cases. A failing first response yields exactly the three fixed card names and HasLoadError true. A successful load after a failed one clears the error and restores the service items ahead of the cards. A failed refresh after a success leaves all five names in place. A product with a null Name yields no partial App.PackageList. When two loads overlap and the older one answers last, the newer result survives.

@@ -1,10 +1,13 @@
 /*
  * Drives the dashboard, which shows products from the host service along with three fixed
  * promotional cards. Its commands open the profile, booking and appointment pages or an external
- * link. The constructor starts the product and appointment-configuration loads. The location load
+ * link. The constructor starts the product and appointment-configuration loads, and RefreshCommand
+ * starts them again on a pull-to-refresh, with IsRefreshing driving the indicator. The location load
  * is chained after the product callback. The results are stored in App-wide collections,
  * App.PackageList, App.ServiceLocation and App.AppointmentSlotConfigurations, which other pages
- * can read. IsBusy guards the booking and link commands against repeated taps.
+ * can read. A failed product load keeps the cards already on screen, falls back to the three fixed
+ * cards when there are none yet, and reports the failure through HasLoadError and
+ * LoadErrorMessage. IsBusy guards the booking and link commands against repeated taps.
  */
 using Mint.Common;
 using static Mint.Common.HostServices;
@@ -32,7 +35,9 @@
         private ObservableCollection<ProductClass> _packageList;
         /// <summary>
         /// This list holds only ServiceItem products plus the three fixed cards. Other product
-        /// types go only into App.PackageList.
+        /// types go only into App.PackageList. It is replaced as a whole once a load finishes, so
+        /// the cards on screen stay until then. When no load has succeeded yet and one fails, it
+        /// holds only the three fixed cards.
         /// </summary>
         public ObservableCollection<ProductClass> PackageList
         {
@@ -46,6 +51,51 @@
                 SetProperty(ref _packageList, value);
             }
         }
+
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the dashboard's pull-to-refresh indicator. It is cleared when the newest
+        /// product load has finished, whether or not it succeeded.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
+
+        private bool _hasLoadError;
+        /// <summary>
+        /// True when the newest product load failed. A successful load clears it.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set
+            {
+                SetProperty(ref _hasLoadError, value);
+            }
+        }
+
+        private string _loadErrorMessage;
+        /// <summary>
+        /// Text shown above the cards while HasLoadError is true. It is empty after a successful
+        /// load.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get => _loadErrorMessage;
+            set
+            {
+                SetProperty(ref _loadErrorMessage, value);
+            }
+        }
+
+        // Incremented by every product load. A callback whose captured value is no longer the
+        // current one belongs to an older load and is ignored.
+        private int _productLoadVersion;
 
 
         private ICommand _profileCommand;
@@ -136,10 +186,26 @@
             set { _viewUrlCommand = value; }
         }
 
+        private ICommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            // Reloads the products (and, through the product callback, the locations) and the
+            // appointment configuration. A pull that arrives while an earlier load is still running
+            // starts a newer load, and only the newest one updates the dashboard.
+            get => _refreshCommand ?? (_refreshCommand = new Command(() =>
+            {
+                IsRefreshing = true;
+                LoadProduct();
+                LoadAppointmentCOnfiguration();
+            }));
+            set { _refreshCommand = value; }
+        }
+
 
         /// <summary>
         /// Requests page 0 with 20 products. For each returned item it sets display fields, sorts
-        /// the item into PackageList and App.PackageList, and then appends the three fixed cards.
+        /// the item into new lists for PackageList and App.PackageList, and then appends the three
+        /// fixed cards. Both lists are swapped in only when every item has been handled.
         /// </summary>
         private void LoadProduct()
         {
@@ -152,19 +218,22 @@
                 }
             };
           
-            // Resetting the list first leaves the dashboard empty until the callback fills it. It
-            // also stays empty if the response fails.
-            PackageList = new ObservableCollection<ProductClass>();
+            // The cards already on screen stay until this load finishes. Only the newest load may
+            // touch the lists, so a slow response from an earlier pull cannot overwrite a newer one.
+            var version = ++_productLoadVersion;
 
             ServiceCaller.CallHostService<ProductModel, ProductResposne>(request, HostServices.PRODUCTINFO, (response) =>
             {
+                if (version != _productLoadVersion) return;
+                var loaded = false;
                 try
                 {
                     if (response != null && response.success && response.data != null)
                     {
-                        // App.PackageList is rebuilt from scratch on every successful load and
-                        // receives every returned item, whatever its type.
-                        App.PackageList = new ObservableCollection<ProductClass>();
+                        // Both lists are built aside and swapped in only once every item has been
+                        // handled. App.PackageList receives every returned item, whatever its type.
+                        var packages = new ObservableCollection<ProductClass>();
+                        var allProducts = new ObservableCollection<ProductClass>();
                         foreach (var item in response.data)
                         {
                             // The dollar sign is prefixed to TotalAmount.ToString(). For example,
@@ -180,48 +249,79 @@
                             }
                             if (item.ProductType == ProductType.ServiceItem)
                             {
-                                PackageList.Add(item);
+                                packages.Add(item);
                             }
-                            App.PackageList.Add(item);
+                            allProducts.Add(item);
                         }
-                        // The jobs, membership and gift cards are built locally with IsGift set
-                        // and a button title and Url for ViewUrlCommand. They are added only when
-                        // the product response succeeds, and they always come after the service
-                        // items.
-                        var jobs = new ProductClass { IsGift = true, ButtonTitle = "Apply Now", Url = "https://www.carcare.example/jobs", Name = "APPLY NOW", Description = "Flexible Schedule", IsVisibalDescp = true };
-                        jobs.ProductFeatures = new System.Collections.Generic.List<ProductFeatureViewModel>();
-                        jobs.ProductFeatures = new System.Collections.Generic.List<ProductFeatureViewModel>();
-                        jobs.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId=201, FeatureName="Self Motivated" });
-                        jobs.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 202, FeatureName = "Clean Cut  " });
-                        jobs.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 203, FeatureName = "Customer Services" });
-                      
-                        PackageList.Add(jobs);
-
-                        var memberShip = new ProductClass { IsGift = true, Name = "MEMBERSHIP", Description = "24/7 Booking" ,IsVisibalDescp=true, ButtonTitle = "Join Now", Url = "https://www.carcare.example/memberships" };
-                        memberShip.ProductFeatures = new System.Collections.Generic.List<ProductFeatureViewModel>();
-                        memberShip.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 205, FeatureName = "Discounts" });
-                        memberShip.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 206, FeatureName = "Priority Scheduling " });
-                        memberShip.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 207, FeatureName = "Flat fee of $10 per Month" });
-                        PackageList.Add(memberShip);
-
-                        var gift = new ProductClass { IsGift = true, Name = "GIFT CARDS", ButtonTitle = "Give A Gift", Url = "https://squareup.com/gift/YOUR_MERCHANT_ID/order",  Description = "Give a gift to a cleaner ride", IsVisibalDescp = true};
-                        gift.ProductFeatures = new System.Collections.Generic.List<ProductFeatureViewModel>();
-                        gift.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 208, FeatureName = "Birthdays" });
-                        gift.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 209, FeatureName = "Anniversaries" });
-                        gift.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 210, FeatureName = "Valentine's day and more" });
-                        
-                        PackageList.Add(gift);
+                        AddFixedCards(packages);
+                        App.PackageList = allProducts;
+                        PackageList = packages;
+                        HasLoadError = false;
+                        LoadErrorMessage = string.Empty;
+                        loaded = true;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A bad item (for example an Item without a Name) fails the whole load instead
+                    // of leaving the lists half filled. The finally reports it.
+                }
                 finally
                 {
-                    // The finally runs even when the response fails or the loop throws, so
-                    // LoadLocation always follows the product load. There is no catch, so an
-                    // exception from the loop still leaves this method.
+                    // The finally runs whether the response succeeded, failed or threw, so
+                    // LoadLocation always follows the newest product load.
+                    if (!loaded) ShowProductLoadFailure();
+                    IsRefreshing = false;
                     IsBusy = false;
                     LoadLocation();
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the newest product load as failed. Cards from an earlier successful load stay as
+        /// they are. When there are none yet, the three fixed cards are shown on their own so the
+        /// dashboard is never blank.
+        /// </summary>
+        private void ShowProductLoadFailure()
+        {
+            LoadErrorMessage = "We couldn't load our services right now. Pull down to try again.";
+            HasLoadError = true;
+            if (PackageList.Count == 0)
+            {
+                var fallback = new ObservableCollection<ProductClass>();
+                AddFixedCards(fallback);
+                PackageList = fallback;
+            }
+        }
+
+        /// <summary>
+        /// Appends the jobs, membership and gift cards, in that order, after whatever the list
+        /// already holds. They are built locally with IsGift set and a button title and Url for
+        /// ViewUrlCommand.
+        /// </summary>
+        private static void AddFixedCards(ObservableCollection<ProductClass> target)
+        {
+            var jobs = new ProductClass { IsGift = true, ButtonTitle = "Apply Now", Url = "https://www.carcare.example/jobs", Name = "APPLY NOW", Description = "Flexible Schedule", IsVisibalDescp = true };
+            jobs.ProductFeatures = new System.Collections.Generic.List<ProductFeatureViewModel>();
+            jobs.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId=201, FeatureName="Self Motivated" });
+            jobs.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 202, FeatureName = "Clean Cut  " });
+            jobs.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 203, FeatureName = "Customer Services" });
+            target.Add(jobs);
+
+            var memberShip = new ProductClass { IsGift = true, Name = "MEMBERSHIP", Description = "24/7 Booking" ,IsVisibalDescp=true, ButtonTitle = "Join Now", Url = "https://www.carcare.example/memberships" };
+            memberShip.ProductFeatures = new System.Collections.Generic.List<ProductFeatureViewModel>();
+            memberShip.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 205, FeatureName = "Discounts" });
+            memberShip.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 206, FeatureName = "Priority Scheduling " });
+            memberShip.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 207, FeatureName = "Flat fee of $10 per Month" });
+            target.Add(memberShip);
+
+            var gift = new ProductClass { IsGift = true, Name = "GIFT CARDS", ButtonTitle = "Give A Gift", Url = "https://squareup.com/gift/YOUR_MERCHANT_ID/order",  Description = "Give a gift to a cleaner ride", IsVisibalDescp = true};
+            gift.ProductFeatures = new System.Collections.Generic.List<ProductFeatureViewModel>();
+            gift.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 208, FeatureName = "Birthdays" });
+            gift.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 209, FeatureName = "Anniversaries" });
+            gift.ProductFeatures.Add(new ProductFeatureViewModel() { ProductId = 210, FeatureName = "Valentine's day and more" });
+            target.Add(gift);
         }
 
         /// <summary>
